The avatar manager builds the player's avatar once at start-up, from the default items overlaid by the cached outfit, and then never changes it. Nothing lets the game change the avatar at runtime: no way to wear an owned item, take one off, or go back to the defaults. Nothing tells other systems when a slot changes. Changing the exposed dictionary directly skips every check: whether the item fits a group, whether the player owns it, whether it is cached. The manager should offer checked wear, take-off and reset operations plus change notifications. Saving to the inventory stays out of scope.

Today the only writer of `playerAvatar` is `LoadPlayerAvatar`. It copies `defaultItems`, which maps group to item. It walks the first cached outfit and lets each item that `itemGroups` knows overwrite its group. Then it assigns the finished dictionary in one go. After that the avatar is frozen. The property has a private setter, but the dictionary it returns is mutable. A UI that wants to let the player try on a hat has two choices: write into that dictionary directly, or rebuild the whole avatar. Writing directly means no check that the item belongs to a group. There is no check that the player owns it, no entry in `cachedItems`, and no signal to anything that renders the avatar.

The knowledge needed to do this properly already lives in this class. `itemGroups` says which slot an item goes into. `ownedItems` says what the player has. `defaultItems` says what a slot falls back to. So the wear and take-off rules belong here rather than in each screen that shows the avatar.

I want three operations. The first wears an item in its group. The second takes a group off, which means falling back to that group's default, or leaving the slot empty when the group has no default. The third resets every group to its default. Two read helpers go with them: one answers "what is worn in this group" and one answers "may this item be worn". There are also two events. `AvatarItemChanged` carries the group and its new item, or null when the slot becomes empty. `AvatarLoaded` fires when `LoadPlayerAvatar` replaces the whole dictionary. I keep the two events apart on purpose. Firing a per-slot event for each entry of a fresh load would mislead listeners into treating a wholesale rebuild as a series of player choices.

Timing matters. `itemGroups` is empty until `IE_PreloadAvatarAssetData` runs, and `playerAvatar` is empty until `LoadPlayerAvatar` runs. An equip before that would either be refused for no visible reason or be overwritten moments later by the load. I add an `isAvatarLoaded` flag, named in the same lower-case style as the other public properties. `LoadPlayerAvatar` sets it right after assigning `playerAvatar` and then raises `AvatarLoaded`. The mutators refuse to act until the flag is set. The default controller runs `LoadPlayerAvatar` in its sequence, so the flag is set there. The kiosk controller probably never calls it, so equipping there stays refused, which seems right for a kiosk.

Resolving the group is less trivial than `itemGroups.TryGetValue`. `LoadPlayerAvatar` seeds the avatar from `defaultItems`, keyed by group, whether or not the default item appears in any group list. A default that no group lists still sits in its group today. So the private `TryGetItemGroup` consults `itemGroups` first and then falls back to scanning `defaultItems` for the item as a value. That way equipping a default puts it back where the load would have put it. When an item is listed in two groups, `itemGroups` already keeps the first group met while inverting. Using that map means equip and load agree on the slot.

Availability is ownership or being a default. I treat a key in `ownedItems` as ownership without reading its count. `IE_PreCacheSecondaryAvatarForStart` already treats `ownedItems.Keys` as the owned set, and the count's exact meaning probably comes from the inventory cache and is not mine to reinterpret. Defaults must be wearable without ownership, because the avatar already wears them without it.

All slot writes go through one private `SetGroupItem`. It reads the current item. If the current item equals the requested one, it returns false and raises nothing. Otherwise a null item removes the key, any other item overwrites it, and the method raises `AvatarItemChanged` and returns true. A null item with an absent key counts as no change. This keeps the "no event when nothing changed" rule in one place. `UnequipGroup` returns that bool directly. `EquipItem` returns true for any accepted item, including one already worn, because the request was valid even if it was a no-op. `EquipItem` also adds the item to `cachedItems`, so the cache keeps covering everything worn. `HashSet.Add` is harmless when the item is already there.

`ResetToDefaults` has to visit the union of groups present in `playerAvatar` and in `defaultItems`. A group with no default has to be emptied. A default group that was somehow removed has to come back. Because `SetGroupItem` removes keys from `playerAvatar`, I materialise the union with `ToList` before looping. Otherwise the enumeration would fail the first time a key is removed.

Null keys deserve care. `Dictionary.TryGetValue` throws on a null key, so the public entry points reject null or empty strings up front and return false or null. I do this as part of the operations' contract, not as a general guard sweep.

Now a worked example. Take defaults {head: h0, body: b0}, an outfit of [h1], owned items {h1, h2}, and `itemGroups` {h1: head, h2: head}. After loading, `playerAvatar` is {head: h1, body: b0}, the same as today, and `AvatarLoaded` fires once. `EquipItem("h2")` gives {head: h2, body: b0}, raises (head, h2) and returns true. Calling it again returns true and raises nothing. `UnequipGroup("head")` restores {head: h0, body: b0}, raises (head, h0) and returns true. `EquipItem("x")`, for an item no group lists and no default names, returns false and leaves everything alone. Equipping an unowned grouped item h3 also returns false. Under the present lines none of these calls exists. The only change possible is a raw write such as playerAvatar["head"] = "x", which would succeed silently.

A second example covers a group with no default. If the outfit put s1 into a shoes group that `defaultItems` lacks, `UnequipGroup("shoes")` removes the key and raises (shoes, null). `ResetToDefaults` does the same for shoes and also rewrites head to its default.

There is one interaction with the non-blocking `IE_PreCacheSecondaryAvatarForStart`. It may still be iterating when the first equip happens. It enumerates `ownedItems`, not `cachedItems`, so `EquipItem` adding to `cachedItems` does not break that loop. At worst the coroutine's own `Add` later returns false for that item and skips a frame it would have spent. That is fine.

The comments need updating. The file header gains a sentence about runtime changes and states that they are not saved to the inventory. The class summary mentions runtime changes. The default-items summary now says defaults also return when a group is taken off. The comment in `LoadPlayerAvatar` says the wholesale replacement is reported through `AvatarLoaded` rather than per slot. I deliberately do not write the change back to the inventory service. I have no confirmed call for saving an outfit, and changing what the server stores is a separate decision.

Tests should pin several behaviours. Equip is refused before `LoadPlayerAvatar`. Equipping an owned grouped item changes exactly one slot, adds the item to `cachedItems` and raises one event with the right group. Re-equipping raises nothing. Unequip falls back to the default, or empties the slot and reports null. An unowned non-default item is refused. A default that no group lists still lands in its default group. `ResetToDefaults` leaves `playerAvatar` equal to `defaultItems` and raises events only for the slots that actually differed.

@@ -5,7 +5,9 @@
  * come from the inventory cache. The player's first cached outfit (limited to known items) and the
  * default items fill cachedItems, and LoadPlayerAvatar builds playerAvatar from the defaults
  * overlaid by the outfit. Every outfit step reads itemGroups, so IE_LoadAvatarGroups and
- * IE_PreloadAvatarAssetData must run before them.
+ * IE_PreloadAvatarAssetData must run before them. Once LoadPlayerAvatar has run, EquipItem,
+ * UnequipGroup and ResetToDefaults change single groups of playerAvatar and report each change
+ * through AvatarItemChanged; these changes are not saved to the inventory.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 
 /// <summary>
 /// Brings the player's avatar up: its groups and default items from the server's config, the avatar from the player's outfit.
+/// After loading, lets single items be worn or taken off and reports every slot that changes.
 /// </summary>
 public class AvatarManager : ManagerSingleton<AvatarManager>
 {
@@ -40,6 +43,22 @@
     public Dictionary<string, string> playerAvatar { get; private set; } = new Dictionary<string, string>();
 
     /// <summary>
+    /// True once LoadPlayerAvatar has built playerAvatar; wearing or taking off items before that is refused.
+    /// </summary>
+    public bool isAvatarLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised with a group and its new item (null when the group is left empty) whenever one slot
+    /// of playerAvatar changes after loading.
+    /// </summary>
+    public event Action<string, string> AvatarItemChanged;
+
+    /// <summary>
+    /// Raised each time LoadPlayerAvatar replaces playerAvatar as a whole.
+    /// </summary>
+    public event Action AvatarLoaded;
+
+    /// <summary>
     /// GameManager's dependency sort places these managers ahead of this one in its start order.
     /// </summary>
     public override List<Type> Dependencies => new List<Type> { typeof(ConfigManager), typeof(PlayerInventoryManager) };
@@ -98,6 +117,14 @@
         yield break;
     }
 
+    /// <summary>
+    /// An item may be worn when the player owns it or it is one of the default items.
+    /// </summary>
+    public bool IsItemAvailable(string item)
+    {
+        return !string.IsNullOrEmpty(item) && (ownedItems.ContainsKey(item) || defaultItems.ContainsValue(item));
+    }
+
     public IEnumerator IE_PreCacheAvatarForStart()
     {
         Outfit outfit = GetPlayerOutfit();
@@ -108,7 +135,8 @@
     }
 
     /// <summary>
-    /// Default items: one per group, worn where the player's outfit has none.
+    /// Default items: one per group, worn where the player's outfit has none and restored when a
+    /// group is taken off.
     /// </summary>
     public IEnumerator IE_DownloadDefaultAvatarItems()
     {
@@ -125,7 +153,8 @@
         // Starts as a copy of defaultItems (group to item), so every group keeps its default until
         // an outfit item of that group replaces it. Example: defaults {head: h0, body: b0} and
         // outfit [h1, x] give {head: h1, body: b0}; x has no group and is dropped. If two outfit
-        // items share a group, the later one wins.
+        // items share a group, the later one wins. Listeners learn of this wholesale replacement
+        // through AvatarLoaded, not through AvatarItemChanged.
         var avatar = new Dictionary<string, string>(defaultItems);
         Outfit outfit = GetPlayerOutfit();
         if (outfit != null)
@@ -137,7 +166,63 @@
             }
         }
         playerAvatar = avatar;
-        yield break;
+        isAvatarLoaded = true;
+        AvatarLoaded?.Invoke();
+        yield break;
+    }
+
+    /// <summary>
+    /// The item worn in group, or null when the group is empty or the avatar is not loaded yet.
+    /// </summary>
+    public string GetEquippedItem(string group)
+    {
+        if (string.IsNullOrEmpty(group))
+            return null;
+        return playerAvatar.TryGetValue(group, out string item) ? item : null;
+    }
+
+    /// <summary>
+    /// Wears item in its group, replacing whatever that group held. Refused (false) before the
+    /// avatar is loaded, for an item that belongs to no group, and for an item that is neither
+    /// owned nor a default. Wearing the item already in its group succeeds without raising
+    /// AvatarItemChanged.
+    /// </summary>
+    public bool EquipItem(string item)
+    {
+        if (!isAvatarLoaded || string.IsNullOrEmpty(item))
+            return false;
+        if (!TryGetItemGroup(item, out string group) || !IsItemAvailable(item))
+            return false;
+        cachedItems.Add(item);
+        SetGroupItem(group, item);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off whatever group holds: the group falls back to its default item, or is left empty
+    /// when it has none. Returns whether playerAvatar changed.
+    /// </summary>
+    public bool UnequipGroup(string group)
+    {
+        if (!isAvatarLoaded || string.IsNullOrEmpty(group))
+            return false;
+        defaultItems.TryGetValue(group, out string defaultItem);
+        return SetGroupItem(group, defaultItem);
+    }
+
+    /// <summary>
+    /// Puts every group back to its default item and empties groups that have none.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (!isAvatarLoaded)
+            return;
+        // ToList: SetGroupItem removes keys from playerAvatar while this loop runs.
+        foreach (string group in playerAvatar.Keys.Union(defaultItems.Keys).ToList())
+        {
+            defaultItems.TryGetValue(group, out string defaultItem);
+            SetGroupItem(group, defaultItem);
+        }
     }
 
     public IEnumerator IE_PreCacheSecondaryAvatarForStart()
@@ -151,6 +236,38 @@
         }
     }
 
+    private bool TryGetItemGroup(string item, out string group)
+    {
+        if (itemGroups.TryGetValue(item, out group))
+            return true;
+        // A default item that no group lists still belongs to the group it is the default of,
+        // as LoadPlayerAvatar places it there.
+        foreach (KeyValuePair<string, string> pair in defaultItems)
+        {
+            if (pair.Value == item)
+            {
+                group = pair.Key;
+                return true;
+            }
+        }
+        group = null;
+        return false;
+    }
+
+    // Sets or, for a null item, clears one slot; raises AvatarItemChanged only when the slot changes.
+    private bool SetGroupItem(string group, string item)
+    {
+        playerAvatar.TryGetValue(group, out string current);
+        if (current == item)
+            return false;
+        if (item == null)
+            playerAvatar.Remove(group);
+        else
+            playerAvatar[group] = item;
+        AvatarItemChanged?.Invoke(group, item);
+        return true;
+    }
+
     private static Outfit GetPlayerOutfit()
     {
         var outfits = new Dictionary<string, Outfit>();
